When quotas are handed to the entity through ImpostaQuoteAmmortamentoFiscali, ImpostaQuoteAmmortamentoFinanziarie or ImpostaQuoteAmmortamentoCivilistiche, the incoming set is sometimes skipped because it is marked as recalculated, or ends up replaced by an empty one. The caller gets no sign of this and can go on as if its figures and definitive flag had been taken. Each of the three calls should tell its caller whether the set it passed was actually stored. Which quotas are kept, how the flags are set and how existing calls behave must stay exactly as today.

The three Imposta methods each make a decision and then keep it to themselves. With Parametri.DaDeterminazioneQuote true, an incoming set whose DatiRicalcolati is true is passed over; otherwise it goes to the matching SetQuoteEsercizio method. After that, if the property is still null, an empty set is put in place with Parametri.AmmortamentoDefinitivo as its flag. All three return void, so these outcomes look the same from outside.

That matters because the flag argument travels with the set. A caller that passes a set and ammortamentoDefinitivo true may reasonably assume the entity is now definitive on those figures, when in fact both were ignored. The only way to find out today is to repeat the test on DaDeterminazioneQuote and DatiRicalcolati outside, or to compare instances afterwards. The first duplicates a rule that belongs here, and the second can mislead.

The smallest fitting answer is to have each method return a bool: true when the incoming set was stored, false when it was skipped or had to be replaced by the empty fallback. I considered recording the outcome in a property on the entity, but its state is exposed through data members, and three separate outcomes would need three properties that go stale as soon as another set is stored. The answer belongs to one call, so a return value carries it best.

I also considered deriving the result at the end by checking whether the current property is the same instance as the argument. That goes wrong when the caller passes the very instance the entity already holds, marked as recalculated: the call skips it, yet the comparison says it was stored. So I keep a local, memorizzate, that starts false and becomes true only beside the two storing calls. The branches stay in their present shape, which keeps the order of evaluation and the point where the argument is dereferenced unchanged.

Take an entity that already holds a fiscal set with AmmortamentoDefinitivo false, Parametri.DaDeterminazioneQuote true, and a call passing a set with DatiRicalcolati true and ammortamentoDefinitivo true. Under the present lines the old set stays, the flag stays false and the caller learns nothing. Under the new lines the entity ends in the same state and the call returns false. With DatiRicalcolati false the set and the true flag are stored, as now, and the call returns true.

The null argument needs care. With DaDeterminazioneQuote false, a null passes through the else branch and is stored, then the null check swaps in an empty set. If the argument flag is false and Parametri.AmmortamentoDefinitivo is true, the entity finishes with an empty set and a definitive flag of true, so nothing the caller passed survives. Returning true there would be wrong, which is why the fallback sets memorizzate back to false. With DaDeterminazioneQuote true, a null argument still fails on DatiRicalcolati exactly as before.

The result speaks only for its own call. Storing financial quotas replaces the fiscal set with an empty one, so a true from the fiscal method does not promise that the fiscal set is still there after a later financial call. I say so in the returns text of the financial variant, and the note at the top of the class gains a short statement of the convention. QuoteAmmortamentoEngine and QuoteAmmortamentoManager call these methods as plain statements, so they compile as they are and simply ignore the value; anything binding one of them to a void delegate would need a look, though that is probably not done anywhere.

Tests should pin each variant on four cases: a normal set with DaDeterminazioneQuote false gives true; a recalculated set with it true gives false, both when a set is already held and when the property is still null; a set that is not recalculated with it true gives true; and null with it false gives false with an empty set in place. The same-instance case deserves its own check. Alongside the result, each should assert the current set and AmmortamentoDefinitivo, and for the fiscal and financial variants AmmortamentoSospeso, since none of those may move.

@@ -5,6 +5,9 @@
  * fiscal quotas replaces the financial set with a new empty instance, and storing financial quotas
  * does the reverse. The civil set is left alone by both. CalcolaQuotaPersa reads QuoteFiscali and
  * QuoteCivilistiche together, so it belongs after both sets have been stored.
+ * Each Imposta method returns true when the incoming set was stored, and false when it was skipped
+ * as recalculated or replaced by the empty fallback set. The result describes that call only: a
+ * later call can still replace what was stored.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -194,18 +197,26 @@
         /// argument is stored. The argument is dereferenced only in the first branch, so a null
         /// passes through the else branch and is stored.
         /// </summary>
-        public void ImpostaQuoteAmmortamentoFiscali(QuoteAmmortamentoFiscali quoteFiscali, bool ammortamentoDefinitivo)
-        {
+        /// <returns>
+        /// True when quoteFiscali and ammortamentoDefinitivo were stored. False when the set was
+        /// skipped, or when it was null and the empty set took its place.
+        /// </returns>
+        public bool ImpostaQuoteAmmortamentoFiscali(QuoteAmmortamentoFiscali quoteFiscali, bool ammortamentoDefinitivo)
+        {
+            bool memorizzate = false;
+
             if (Parametri.DaDeterminazioneQuote)
             {
                 if (!quoteFiscali.DatiRicalcolati)
                 {
                     this.SetQuoteEsercizioFiscali(quoteFiscali, ammortamentoDefinitivo);
+                    memorizzate = true;
                 }
             }
             else
             {
                 SetQuoteEsercizioFiscali(quoteFiscali, ammortamentoDefinitivo);
+                memorizzate = true;
             }
 
             // Reached when nothing has been stored yet and the incoming set was skipped, or when
@@ -214,12 +225,15 @@
             if (QuoteFiscali == null)
             {
                 this.SetQuoteEsercizioFiscali(new QuoteAmmortamentoFiscali(), Parametri.AmmortamentoDefinitivo);
+                memorizzate = false;
             }
 
             // Copies the suspended flag from whichever fiscal set is now current, incoming or
             // kept. If several Imposta methods run, the last fiscal or financial call decides
             // AmmortamentoSospeso.
             this.AmmortamentoSospeso = this.QuoteFiscali.AmmortamentoSospeso;
+
+            return memorizzate;
         }
 
         /// <summary>
@@ -227,18 +241,27 @@
         /// QuoteFiscali, running this after ImpostaQuoteAmmortamentoFiscali discards the fiscal set
         /// just stored, unless the skip branch is taken.
         /// </summary>
-        public void ImpostaQuoteAmmortamentoFinanziarie(QuoteAmmortamentoFinanziarie quoteFinanziarie, bool ammortamentoDefinitivo)
-        {
+        /// <returns>
+        /// True when quoteFinanziarie was stored, false when it was skipped or replaced by the
+        /// empty set. After a true result, an earlier true from the fiscal variant no longer
+        /// means that the fiscal set is still held.
+        /// </returns>
+        public bool ImpostaQuoteAmmortamentoFinanziarie(QuoteAmmortamentoFinanziarie quoteFinanziarie, bool ammortamentoDefinitivo)
+        {
+            bool memorizzate = false;
+
             if (Parametri.DaDeterminazioneQuote)
             {
                 if (!quoteFinanziarie.DatiRicalcolati)
                 {
                     this.SetQuoteEsercizioFinanziarie(quoteFinanziarie, ammortamentoDefinitivo);
+                    memorizzate = true;
                 }
             }
             else
             {
                 SetQuoteEsercizioFinanziarie(quoteFinanziarie, ammortamentoDefinitivo);
+                memorizzate = true;
             }
 
             // The fallback empty set also uses Parametri.AmmortamentoDefinitivo instead of the
@@ -246,27 +269,38 @@
             if (QuoteFinanziarie == null)
             {
                 this.SetQuoteEsercizioFinanziarie(new QuoteAmmortamentoFinanziarie(), Parametri.AmmortamentoDefinitivo);
+                memorizzate = false;
             }
 
             this.AmmortamentoSospeso = this.QuoteFinanziarie.AmmortamentoSospeso;
+
+            return memorizzate;
         }
 
         /// <summary>
         /// Same skip rule for recalculated civil quotas. Unlike the other two variants, it does not
         /// update AmmortamentoSospeso and does not reset any other set.
         /// </summary>
-        public void ImpostaQuoteAmmortamentoCivilistiche(QuoteAmmortamentoCivilistiche quoteCivilistiche, bool ammortamentoDefinitivo)
-        {
+        /// <returns>
+        /// True when quoteCivilistiche was stored, false when it was skipped or replaced by the
+        /// empty set.
+        /// </returns>
+        public bool ImpostaQuoteAmmortamentoCivilistiche(QuoteAmmortamentoCivilistiche quoteCivilistiche, bool ammortamentoDefinitivo)
+        {
+            bool memorizzate = false;
+
             if (Parametri.DaDeterminazioneQuote)
             {
                 if (!quoteCivilistiche.DatiRicalcolati)
                 {
                     this.SetQuoteEsercizioCivilistiche(quoteCivilistiche, ammortamentoDefinitivo);
+                    memorizzate = true;
                 }
             }
             else
             {
                 SetQuoteEsercizioCivilistiche(quoteCivilistiche, ammortamentoDefinitivo);
+                memorizzate = true;
             }
 
             // This guarantees a non-null civil set, which CalcolaQuotaPersa reads when
@@ -274,7 +308,10 @@
             if (QuoteCivilistiche == null)
             {
                 this.SetQuoteEsercizioCivilistiche(new QuoteAmmortamentoCivilistiche(), Parametri.AmmortamentoDefinitivo);
-            }
+                memorizzate = false;
+            }
+
+            return memorizzate;
         }
     }
 }
